The client contract offers a few name-based calls (unregistering a message type, subscribing a consumer, fetching a schema) but everything else needs numeric IDs. A client that knows only the entity tag, app-type, message-type and app-tag names has no way to turn them into those IDs, except by walking several DataSets level by level. The contract should resolve names to IDs and back, and offer name-based forms of the common read and relation calls. Unknown or ambiguous names should give a clear "not found" result. The header comment should describe the larger contract.

This interface is the session-free surface of the integration portal, and IMOMIntegrationPortalForClient inherits it. Almost every member addresses data by numeric ID: iEntityID or iAppSysID for an entity, iAppTypeID, iMsgTypeID and iAppTagID for the levels below it. Only three members work from names. UnRegMsgType takes sEntityTag, sAppType, sMsgType and sAppTag. SubscibeByNewConsumer takes origin and target name strings. GetMsgSchemaByMsgEntity takes entity tag, app type and message type. So the contract already treats that four-string tuple as a valid way to identify things, but it uses the tuple in only three places.

That leaves a gap. Suppose a client only knows the names, as it must to use UnRegMsgType. If it then wants to read one extended property, it has to work down the hierarchy by hand. It calls GetIBEntities and finds the row for its tag, which is probably also where it gets iAppSysID. Then it calls GetAppTypesForIB(iAppSysID), and maybe GetSubAppTypesForIB as well if the type is nested. Then GetMsgTypesForIB(iAppTypeID), and only then GetMsgTypeExPropertyForIB(iMsgTypeID, sKey). That is four or more round trips, and every client has to know the column layout of each DataSet. Take the tuple ("ERP", "Order", "OrderCreated") and the key "Timeout". Today that is a chain of at least four calls plus row scanning in the client. With the new contract it is one call, GetMsgTypeExPropertyByMsgEntity("ERP", "Order", "OrderCreated", "Timeout").

The lowest layer of the fix is a set of lookups. One resolves an entity tag to iAppSysID. The others resolve sAppType, sMsgType and sAppTag under that entity to their IDs. Reverse lookups sit next to them. The file already has one reverse lookup, GetAppTagNameForIB, so I add matching ones for the app system, app type and message type. That makes translation two-way at every level. On top of the lookups I add name-based forms of the calls a name-only client needs most:
- reading extended properties, one key or all of them;
- changing the schema;
- reading the schema through an app tag;
- listing and editing message-type/app-tag relations;
- listing endpoints for an app tag.

An alternative is to give every ID-based member a name-based twin. That would double the interface, and most of the twins would add nothing the lookups do not already provide. For example, ModifyMsgTypeForIB carries ten arguments, and a caller who has that much detail can call GetMsgTypeIDByName first and pass the result. Another alternative is to leave the interface alone and push callers toward GetData with a hand-written sSql. That would tie every client to table names. The resolution members keep that knowledge behind the contract.

The entity lookup returns iAppSysID, not an entity ID. The reason is in AppendIBEntity: it hands back iAppSysID through its out argument, and GetAppTypesForIB and GetSubAppTypesForIB take iAppSysID. That is the ID a name-only client needs to get into the rest of the contract.

Nested app types are the awkward case. AppendSubAppTypeForIB places types under an iParentID, so the same type name can occur at more than one layer under one entity. The existing name-based calls take a single sAppType string with no path, so I keep that shape for consistency. I search every layer, and I return -1 when the name is found at more than one layer. Picking the first match would silently attach a relation or a property read to the wrong branch. A "not found" result forces the caller back to the ID-based calls, where GetSubAppTypesForIB shows the tree. The message-type and app-tag lookups resolve their app type the same way, and I say so in their comments so implementers do not diverge.

Missing results follow one rule per return type, and I state it in the comments:
- int lookups return -1. Registered IDs are presumably positive, so -1 cannot be mistaken for a real row.
- string lookups, and the name-based property and schema reads, return null.
- DataSet lookups return null rather than an empty DataSet. That separates "unknown names" from "known app tag with no related message types".
- bool operations return false without touching any data when a name does not resolve.

So GetAppSysIDByEntityTag("NOPE") gives -1. GetMsgTypeExPropertyByMsgEntity("NOPE", "Order", "OrderCreated", "Timeout") gives null. AppendMsgTypeAndAppTagRelationByName with an unknown app tag gives false and creates no relation.

For the relation calls I use argument order sEntityTag, sAppType, sMsgType, sAppTag, copied exactly from UnRegMsgType. The ID-based relation pair puts iAppTagID before iMsgTypeID. Here every argument is a string, so a swapped order would compile and quietly do the wrong thing. Matching the one name-based call that already takes all four strings in that order is the least surprising choice. I also document that both names resolve under the same entity and app type, which is how UnRegMsgType already treats them.

The header comment changes too. It currently says the interface has the same members as ISystemIntegration, apart from GetMsgTypeCategoriesForIB. That is no longer true. I reword it so the shared members keep their return types and argument order minus sSessionID. It then names the resolution members and the name-based variants as additions the session-based contract lacks. The list of what callers get is extended to match. I leave ISystemIntegration itself alone. Adding the same members there is a separate decision that involves session handling.

Every existing member keeps its signature and position. IMOMIntegrationPortalForClient only inherits this interface, so it still compiles unchanged and exposes the new members automatically. What does change is that any class implementing the client contract must now implement the new members. That is expected when widening an interface, and the implementations probably already have the database plumbing that GetMsgSchemaByMsgEntity and UnRegMsgType use. The app-type and message-type reverse lookups are named in the *ForIB style next to GetAppTagNameForIB. The name-based ones follow the existing ByMsgEntity suffix, or ByName, ByEntityTag or ByAppTag where no entity-tuple suffix exists yet.

The endpoint call deserves a note. GetAppEndPointsForIB takes a free-form sCondition, which means a name-only client would have to write a filter over app tag IDs. GetAppEndPointsByAppTag resolves the tag and returns the same DataSet shape that GetAppEndPointsForIB would return for that tag, or null if the tag does not resolve.

Tests against the implementation should pin down several things:
- Round trips: GetEntityTagByAppSysID(GetAppSysIDByEntityTag(t)) returns t, and likewise for message types through GetMsgTypeNameForIB.
- A tuple that resolves through GetMsgTypeIDByName gives the same schema from GetMsgSchemaByMsgEntity as from GetMsgSchemaForIB.
- Each unknown-name case gives the documented -1, null or false.
- A type name registered at both the top and a sub layer gives -1 from GetAppTypeIDByName.
- The name-based relation append is visible through GetAppTagsForMsgTypeForIB, and the name-based delete removes it again.
- A failed name-based append leaves the relation DataSets unchanged.

@@ -1,9 +1,15 @@
 /*
- * Session-free counterpart of ISystemIntegration, with the same members, return types and argument
- * order minus the trailing sSessionID. It also declares GetMsgTypeCategoriesForIB, which the
- * session-based contract does not. Callers get IB entity registration, extended-property variants,
- * enable switches, name-based unregistering and subscribing, and the sSql, message-ID and
- * AppTypeLayer utilities.
+ * Session-free counterpart of ISystemIntegration. Every member the two contracts share keeps its
+ * return type and argument order minus the trailing sSessionID. It also declares members the
+ * session-based contract does not: GetMsgTypeCategoriesForIB, and a set of name-resolution members
+ * that turn the entity tag, app-type, message-type and app-tag strings accepted by the name-based
+ * calls into the IDs the rest of this contract expects, and back. Name-based variants of the
+ * extended-property, schema, endpoint and message-type/app-tag relation calls build on them.
+ * Callers get IB entity registration, extended-property variants, enable switches, name-based
+ * unregistering, subscribing and lookups, and the sSql, message-ID and AppTypeLayer utilities.
+ *
+ * Name-resolution members report a name that does not resolve with -1 for an ID, null for a string
+ * or DataSet, and false for an operation, which then changes nothing.
  */
 using System.Data;
 
@@ -13,6 +19,19 @@
     {
         DataSet GetIBEntities();
 
+        /// <summary>
+        /// Resolves an entity tag to the iAppSysID that AppendIBEntity hands back through its out
+        /// argument, so a caller that knows only the tag can reach GetAppTypesForIB and the other
+        /// ID-based calls. Returns -1 when no registered entity carries sEntityTag.
+        /// </summary>
+        int GetAppSysIDByEntityTag(string sEntityTag);
+
+        /// <summary>
+        /// Reverse of GetAppSysIDByEntityTag: returns the entity tag registered for iAppSysID, or
+        /// null when no entity uses that system ID.
+        /// </summary>
+        string GetEntityTagByAppSysID(int iAppSysID);
+
         bool ModifyIBEntity(int iEntityID, string sEntityTag, string sFriendName, string sExtendProperties, string sDes);
 
         bool DeleteIBEntity(int iEntityID);
@@ -29,6 +48,19 @@
 
         DataSet GetSubAppTypesForIB(int iParentID, int iAppSysID);
 
+        /// <summary>
+        /// Resolves sAppType under the entity named by sEntityTag to its iAppTypeID, searching the
+        /// top layer and every sub-type layer. Returns -1 when the entity or the type is unknown, and
+        /// also when the name occurs at more than one layer, since no single ID can be chosen then;
+        /// GetSubAppTypesForIB shows the tree for such cases.
+        /// </summary>
+        int GetAppTypeIDByName(string sEntityTag, string sAppType);
+
+        /// <summary>
+        /// Returns the name registered for iAppTypeID, or null when no app type has that ID.
+        /// </summary>
+        string GetAppTypeNameForIB(int iAppTypeID);
+
         bool ModifyAppTypeForIB(int iAppTypeID, string sAppType, string sFriendName, string sExtendProperties
            , string sDes, int iAppSysID);
 
@@ -66,6 +98,18 @@
 
         DataSet GetMsgTypesForIB(int iAppTypeID);
 
+        /// <summary>
+        /// Resolves the entity tag, app-type and message-type strings that UnRegMsgType and
+        /// GetMsgSchemaByMsgEntity accept to the iMsgTypeID used by the ID-based calls. The app type
+        /// is resolved as GetAppTypeIDByName does; returns -1 when any of the three names is unknown.
+        /// </summary>
+        int GetMsgTypeIDByName(string sEntityTag, string sAppType, string sMsgType);
+
+        /// <summary>
+        /// Returns the name registered for iMsgTypeID, or null when no message type has that ID.
+        /// </summary>
+        string GetMsgTypeNameForIB(int iMsgTypeID);
+
         string GetMsgSchemaForIB(int iMsgTypeID);
 
         /// <summary>
@@ -77,7 +121,22 @@
 
         string GetMsgTypeExPropertyForIB(int iMsgTypeID, string sKey);
 
+        /// <summary>
+        /// Name-based forms of GetMsgTypeExPropertiesForIB and GetMsgTypeExPropertyForIB. They return
+        /// what the ID-based calls return for the message type that GetMsgTypeIDByName resolves, and
+        /// null when the three names do not resolve.
+        /// </summary>
+        string GetMsgTypeExPropertiesByMsgEntity(string sEntityTag, string sAppType, string sMsgType);
+
+        string GetMsgTypeExPropertyByMsgEntity(string sEntityTag, string sAppType, string sMsgType, string sKey);
+
         bool ModifyMsgSchemaForIB(int iMsgTypeID, string sMsgSchema);
+
+        /// <summary>
+        /// Name-based form of ModifyMsgSchemaForIB; returns false and stores nothing when the three
+        /// names do not resolve to a message type.
+        /// </summary>
+        bool ModifyMsgSchemaByMsgEntity(string sEntityTag, string sAppType, string sMsgType, string sMsgSchema);
 
         /// <summary>
         /// bCustomize comes first; sDes precedes the filter, app-type and category IDs here but
@@ -99,6 +158,13 @@
 
         string GetAppTagNameForIB(int iID);
 
+        /// <summary>
+        /// Counterpart of GetAppTagNameForIB going the other way: resolves sAppTag under the given
+        /// entity and app type to its iAppTagID, resolving the app type as GetAppTypeIDByName does.
+        /// Returns -1 when any of the three names is unknown.
+        /// </summary>
+        int GetAppTagIDByName(string sEntityTag, string sAppType, string sAppTag);
+
         bool ModifyAppTagForIB(bool bCustomize,  int iAppTagID, string sAppTag, string sFriendName
             , string sExtendProperties, string sDes, int iAppTypeID);
 
@@ -119,6 +185,26 @@
 
         bool AppendMsgTypeAndAppTagRelationForIB(int iAppTagID, int iMsgTypeID);
 
+        /// <summary>
+        /// Name-based forms of the relation lookups. The app tag and the message type are resolved
+        /// under the same entity and app type, as UnRegMsgType does; names that do not resolve yield
+        /// null, while a resolved item without relations yields an empty DataSet.
+        /// </summary>
+        DataSet GetMsgTypesForAppTagByName(string sEntityTag, string sAppType, string sAppTag);
+
+        DataSet GetAppTagsForMsgTypeByName(string sEntityTag, string sAppType, string sMsgType);
+
+        /// <summary>
+        /// Name-based forms of AppendMsgTypeAndAppTagRelationForIB and
+        /// DeleteMsgTypeAndAppTagRelationForIB. They take the same four strings as UnRegMsgType in
+        /// the same order, which differs from the app-tag-first order of the ID-based pair; all four
+        /// are strings, so a swapped call still compiles. They return false without touching any
+        /// relation when a name does not resolve.
+        /// </summary>
+        bool AppendMsgTypeAndAppTagRelationByName(string sEntityTag, string sAppType, string sMsgType, string sAppTag);
+
+        bool DeleteMsgTypeAndAppTagRelationByName(string sEntityTag, string sAppType, string sMsgType, string sAppTag);
+
 
         DataSet GetAppEndPointsForIB(string sCondition);
 
@@ -129,6 +215,13 @@
             , string sProtocolID, string sDes);
 
         bool DeleteAppEndPointForIB(string sEndPointID);
+
+        /// <summary>
+        /// Returns the endpoints of the app tag that GetAppTagIDByName resolves, in the same shape as
+        /// GetAppEndPointsForIB, without the caller writing an sCondition. Returns null when the names
+        /// do not resolve.
+        /// </summary>
+        DataSet GetAppEndPointsByAppTag(string sEntityTag, string sAppType, string sAppTag);
 
 
         DataSet GetMsgChannelsForIB();
@@ -193,6 +286,12 @@
         string GetMsgSchemaByMsgEntity(string sEntityTag, string sAppType, string sMsgType);
 
         /// <summary>
+        /// Name-based form of GetMsgSchemaForIBByAppTagID: resolves the app tag as GetAppTagIDByName
+        /// does and returns null when it does not resolve.
+        /// </summary>
+        string GetMsgSchemaByAppTag(string sEntityTag, string sAppType, string sAppTag);
+
+        /// <summary>
         /// Accepts one sSql string; GetData returns a DataSet and ExecuteNonQuery a bool.
         /// </summary>
         DataSet GetData(string sSql);
